Once a hole has been marked invalid, it can never become valid again. If its diameter or length is missing or wrong on the first check and is corrected later, running the check again still ends in "invalid_hole", because the tags from the first run count against it. The reverse case is also wrong: a hole that was good and has since lost its diameter keeps its old best-available values. We need a supported way to re-evaluate a hole after its data changes, with or without the unprocessed hole. Tags set by anyone else must still count, and existing Populate calls must behave exactly as they do today.

The check in Populate works by accumulation. It adds a tag for a missing diameter, another for a zero diameter and another for a missing length, and then asks whether the hole has any tags at all. If it does, the hole gets "invalid_hole" and the method returns. The comment above that test says outright that tags present before the call count too, so this is intended behaviour and not an accident.

The trouble is that the test cannot tell a tag put there by some other part of the program from one that this same check left on an earlier run. For a hole that is processed once, the difference does not matter. For a hole whose measured or drilled data arrives or is corrected later, the check's own old verdict becomes the reason for the new one, and nothing in the class offers a way out.

Take a hole with a length of 12 and no diameter anywhere. The first Populate leaves "invalid_hole_no_diameter" and "invalid_hole" on it. Now the design diameter is set to 0.25 and Populate runs again. Neither diameter branch fires, and neither does the length branch, but Tags.Any() is true because of the two old tags. The hole gets "invalid_hole" once more and the method returns without filling BestAvailable. Whether that tag then appears twice depends on what kind of collection Tags is, which I still have to check.

The opposite direction fails more quietly. A hole with a good diameter and length gets a BestAvailable. If its best diameter later comes out as 0, the next Populate adds "zero_diameter" and "invalid_hole" and returns early. That return path never touches BestAvailable, so the hole is now tagged invalid while still carrying the values from when it was valid. Anyone who reads BestAvailable without looking at the tags sees stale numbers.

I do not want to fix this inside Populate. ProcessedHoleFactory calls both the one-argument and the two-argument form, and a test calls the one-argument form directly. Code that tags a hole before calling Populate may count on those tags leading to "invalid_hole", and that could include tags which happen to share a name with the ones used here. Silently dropping tags in Populate would change results for callers who never asked for it.

An optional parameter on Populate is the other obvious route, but both overloads are virtual, so a changed signature would break any override and any already compiled caller. A separate method with its own name is purely additive, and it states at the call site that the hole is being looked at again. I settle on Repopulate, in the same two shapes as Populate and virtual like them. Each one takes back what an earlier run left and then hands over to the matching Populate, so the rules for validity stay in one place and an override of Populate is honoured.

Taking back an earlier run means two things: removing the tags this class writes, and setting BestAvailable to null. The set of tags is small and closed, four names in all. At present each is a literal at the point where it is added. If the removal code repeated those literals, a renamed or new tag could easily be changed in one place and forgotten in the other, and the hole would be stuck again. So I give the names constants, use them both where tags are added and in the list of tags to remove, and leave the text of each tag exactly as it is.

Clearing the whole Tags collection would be shorter, but it would be wrong. A hole that carries, say, "duplicate_hole" from elsewhere is invalid for a reason this check knows nothing about. With only the four own names removed, that tag survives, Tags.Any() is still true, and the hole is marked "invalid_hole" again with BestAvailable left null. That keeps the existing rule that foreign tags count.

One case needs a decision. If other code adds "invalid_hole" itself and gives no further tag, Repopulate cannot know that it did not come from here, and it removes it. I accept that, because the name belongs to this check's own vocabulary, and a bare verdict without a reason is just what a fresh evaluation should replace. The comment on the helper says so, so that nobody is surprised by it.

Repeated Populate calls may have left the same tag more than once if the collection allows duplicates, so a single Remove per name is not enough. The helper keeps removing while the tag is still contained. For a set that loop runs at most once, and for a list it runs until the last copy is gone. A hole with no tags and no BestAvailable passes through untouched and then gets the same treatment as from Populate.

With the same inputs as before, the picture is this. The hole of length 12 loses both old tags, Tags is empty when the new diameter of 0.25 is checked, and BestAvailable gets filled. The hole whose diameter drops to 0 ends up with "zero_diameter" and "invalid_hole", and its BestAvailable is null, since it was cleared before the early return. The two-argument form does the same and then copies decks and initiators through Populate as usual.

Tests should pin down both directions: invalid then corrected, and valid then broken, the latter with an assertion that BestAvailable is null. A third should put a foreign tag on the hole and confirm that it survives and still makes the hole invalid. A fourth should call Populate twice on a corrected hole and confirm that it stays invalid, which guards today's behaviour. The file's opening comment and the one about earlier tags should both mention the new route, because a reader who meets the rule there will want to know how to get past it.

@@ -3,7 +3,9 @@
  * from its design, measured and drill-actual data. Diameter and length are checked first; a
  * missing value or a zero diameter adds tags and leaves BestAvailable unset. The two-argument
  * Populate runs this check, then copies the adjusted design decks and initiators from the
- * unprocessed hole.
+ * unprocessed hole. Repopulate is for a hole whose data has changed since an earlier run: it
+ * first takes back the tags and the BestAvailable which that run left, then does the same work
+ * as Populate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,21 @@
 {
     public class HoleBestAvailableFactory
     {
+        private const string NoDiameterTag = "invalid_hole_no_diameter";
+        private const string ZeroDiameterTag = "zero_diameter";
+        private const string NoLengthTag = "invalid_hole_no_length";
+        private const string InvalidHoleTag = "invalid_hole";
+
+        // Every tag that Populate can add. A new tag has to be listed here as well, or Repopulate
+        // leaves it on the hole and the hole stays invalid.
+        private static readonly string[] OwnTags =
+            {
+                NoDiameterTag,
+                ZeroDiameterTag,
+                NoLengthTag,
+                InvalidHoleTag
+            };
+
         private readonly HoleAngleCalculator holeAngleCalculator;
         private readonly HoleDiameterCalculator holeDiameterCalculator;
         private readonly HoleLengthCalculator holeLengthCalculator;
@@ -50,24 +67,25 @@
             // hole invalid below.
             if (!bestDiameter.HasValue)
             {
-                processedHole.Tags.Add("invalid_hole_no_diameter");
+                processedHole.Tags.Add(NoDiameterTag);
             }
             else if (bestDiameter.GetValueOrDefault() == 0m)
             {
-                processedHole.Tags.Add("zero_diameter");
+                processedHole.Tags.Add(ZeroDiameterTag);
             }
 
             if (!bestLength.HasValue)
             {
-                processedHole.Tags.Add("invalid_hole_no_length");
+                processedHole.Tags.Add(NoLengthTag);
             }
 
             // Tags that were on the hole before this call also count, so a hole that was tagged
             // earlier gets "invalid_hole" and no BestAvailable even when its diameter and length
-            // are present.
+            // are present. That includes tags from an earlier Populate; Repopulate removes those
+            // first.
             if (processedHole.Tags.Any())
             {
-                processedHole.Tags.Add("invalid_hole");
+                processedHole.Tags.Add(InvalidHoleTag);
 
                 return;
             }
@@ -89,6 +107,19 @@
                 };
         }
 
+        public virtual void Repopulate(ProcessedHole processedHole, UnprocessedHole unprocessedHole)
+        {
+            TakeBackEarlierRun(processedHole);
+            Populate(processedHole, unprocessedHole);
+        }
+
+        public virtual void Repopulate(ProcessedHole processedHole)
+        {
+            // Tags from elsewhere stay on the hole, so they still make it invalid in Populate.
+            TakeBackEarlierRun(processedHole);
+            Populate(processedHole);
+        }
+
         private List<DeckDesign> GetAdjustedDesignOrDesignDecks(UnprocessedHole unprocessedHole)
         {
             // Adjusted decks are used only when the list exists and is non-empty. Otherwise the
@@ -97,6 +128,24 @@
             return unprocessedHole.AdjustedDesignDecks?.Any() ?? false ?
                 unprocessedHole.AdjustedDesignDecks.Select(x => x.DeepCopy()).ToList() :
                 unprocessedHole.DesignDecks?.Select(x => x.DeepCopy()).ToList() ?? new List<DeckDesign>();
+        }
+
+        private static void TakeBackEarlierRun(ProcessedHole processedHole)
+        {
+            // Tags are matched by name only, so an "invalid_hole" added by other code goes too.
+            // Populate adds it back when any other tag is left. Several earlier runs may have
+            // added the same tag more than once, hence the inner loop.
+            foreach (var tag in OwnTags)
+            {
+                while (processedHole.Tags.Contains(tag))
+                {
+                    processedHole.Tags.Remove(tag);
+                }
+            }
+
+            // Populate does not touch BestAvailable on an invalid hole, so old values would
+            // otherwise survive.
+            processedHole.BestAvailable = null;
         }
 
         private List<InitiatorDesign> GetAdjustedDesignOrDesignInitiators(UnprocessedHole unprocessedHole)
